PromptText on LocateCredentialsEventArgs is documented as the text from the report or, failing that, a default text to show the user. In practice it returns whatever the constructor receives, so a null or empty prompt reaches the handler unchanged and a dialog bound to it asks for a password without saying what for. When no prompt text is given, PromptText should hold a usable English default that says whether the credentials are for a named data source or for API access, and mentions the report path when there is one. Any non-empty prompt must come through exactly as given.

The summary on PromptText makes a promise in two halves: the text comes from the report, or it is a default. Only the first half has anything behind it. The constructor assigns promptText straight to _promptText and the getter returns that field, so nothing here ever produces a default. If the report has no prompt and null is passed along, the handler reads null from a property that says it should be shown to the user.

The consequence falls on whoever handles the event. The program declares LocateCredentialsEventHandler, which takes a sender and this args object, so the args object is what a handler has to describe the request with. A handler that trusts the documentation puts PromptText on a label and shows an empty one. The user then faces a request for a user name and password with no hint of which system wants them, and may well type the wrong pair.

Whoever raises the event may substitute a default before constructing the args; that is possible and still has to be checked. Even if it does, the fallback here does no harm, because it only applies when the incoming text is null or empty. I prefer to settle it in this class, since this is where the promise is written and where the data source name and report path are already at hand. Leaving it to each raising site would mean repeating the same wording wherever the args are built.

The alternative is to correct the documentation and say the text may be null. That would be honest, but it pushes the same small job onto every handler, and each would invent its own sentence. It also wastes the information the object already carries. I could instead compute the default in the getter, but the value depends only on constructor arguments, so working it out once there keeps the getter as plain as it is now.

The default has to respect the rule already noted beside DataSourceName: a null or empty name means the credentials are for API access. A single generic sentence with the name dropped in would produce an empty pair of quotes in that case, which is worse than saying nothing. So the helper picks between two sentences on string.IsNullOrEmpty(dataSourceName). The report path is treated as optional as well, and is added as a short second sentence only when it is not empty. Keeping it as its own sentence avoids four separate message variants.

Take a data source named Sales, the report path Reports/Monthly and a null prompt. Today PromptText is null. With the fallback it is "Enter the user name and password for data source 'Sales'. Report: Reports/Monthly". Now take a null data source name, an empty report path and an empty prompt. Today PromptText is the empty string, and afterwards it reads "Enter the user name and password for API access." with nothing trailing. If the prompt is "Log on to payroll", the result is that same string before and after, whatever the other two arguments are.

I test for null or empty and not for whitespace. A prompt made of spaces is still something the report author wrote, and the existing wording in this class draws its line at null or empty, so I keep to that line. Names containing braces are safe too: the name and the path go in as arguments to string.Format, and the finished first sentence is only concatenated with the second, never used as a format itself. DataSourceName and ReportPath keep exactly what was passed, including null, because only the prompt is substituted.

One difference is noticeable. A handler that checks PromptText for null or empty in order to show its own wording will no longer enter that branch and will show the default. I think that is what the documentation has told it to expect all along, and such a handler can still compose its own text from DataSourceName and ReportPath. The constructor signature stays as it is, so existing construction compiles untouched. The sentences are fixed English text held in private constants, which leaves one place to go if they are ever localised.

Tests should pin the four combinations of present and missing data source name and report path with a null prompt, and repeat at least one of them with an empty prompt. Another should pass a non-empty prompt and a whitespace-only prompt and expect both back unchanged. A last one should use a data source name such as {0} to confirm it appears literally. The comments on PromptText, on the constructor parameters and beside DataSourceName need to state the rule, so that the next reader knows where the default comes from.

@@ -18,6 +18,21 @@
         private string _password;
 
         /// <summary>
+        /// Default prompt used when credentials are required for a named data source.
+        /// </summary>
+        private const string DataSourcePromptFormat = "Enter the user name and password for data source '{0}'.";
+
+        /// <summary>
+        /// Default prompt used when credentials are required for API access.
+        /// </summary>
+        private const string ApiAccessPrompt = "Enter the user name and password for API access.";
+
+        /// <summary>
+        /// Sentence that follows either default prompt when the report path is known.
+        /// </summary>
+        private const string ReportPromptFormat = " Report: {0}";
+
+        /// <summary>
         /// Gets name of the data source that may need credentials for access. If this is null or empty,
         /// credentials may be required for API access.
         /// </summary>
@@ -25,7 +40,7 @@
         public string DataSourceName
         {
             // A null or empty name means the credentials are requested for API access rather than
-            // for a named data source.
+            // for a named data source. The default prompt text follows the same rule.
             get { return _dataSourceName; }
         }
 
@@ -40,6 +55,10 @@
         /// <summary>
         /// Gets text from report, or default text, that should be shown to user to prompt for credentials.
         /// </summary>
+        /// <remarks>
+        /// The default text is used when no prompt text was given to the constructor, so this value is
+        /// never null or empty.
+        /// </remarks>
         public string PromptText
         {
             get { return _promptText; }
@@ -68,14 +87,35 @@
         /// <summary>
         /// Constructs an instance  of LocateCredentialsEventArgs class.
         /// </summary>
-        /// <param name="dataSourceName">Name of data source for which credentials are required.</param>
+        /// <param name="dataSourceName">Name of data source for which credentials are required,
+        /// or null or empty if they are required for API access.</param>
         /// <param name="reportPath">Path to report that needs credentials for a data source.</param>
-        /// <param name="promptText">Text that may be shown to user to prompt for credentials.</param>
+        /// <param name="promptText">Text that may be shown to user to prompt for credentials.
+        /// If this is null or empty, default text is used instead.</param>
         public LocateCredentialsEventArgs(string dataSourceName, string reportPath, string promptText)
         {
             _dataSourceName = dataSourceName;
             _reportPath = reportPath;
-            _promptText = promptText;
+            _promptText = string.IsNullOrEmpty(promptText)
+                ? GetDefaultPromptText(dataSourceName, reportPath)
+                : promptText;
+        }
+
+        /// <summary>
+        /// Builds the text shown to user when the report does not supply its own prompt.
+        /// </summary>
+        private static string GetDefaultPromptText(string dataSourceName, string reportPath)
+        {
+            string text = string.IsNullOrEmpty(dataSourceName)
+                ? ApiAccessPrompt
+                : string.Format(DataSourcePromptFormat, dataSourceName);
+
+            if (!string.IsNullOrEmpty(reportPath))
+            {
+                text += string.Format(ReportPromptFormat, reportPath);
+            }
+
+            return text;
         }
     }
 }
